On the company variables page, saving goes wrong when the user moves quickly between rows. After a save, the page refreshes the setting of whichever row is selected at that moment, so the setting that was actually saved can keep its old value in the client. An edit made while another save is running is not sent until some later edit happens, so it can be lost. A rejected value can reopen editing on the wrong row. Saving, refreshing and correcting should always concern the row that was edited, and a successful save should be followed by any edits still waiting.

The page saves on every commit, and three of its steps ask the grid which row is selected at a moment when that question no longer has the right answer. The losing-focus handler ends the edit on SelectedItem, the message box handler reopens editing wherever the selection is, and the save completion handler reloads the setting of SelectedItem. All three really need the row that was edited. The selection is only a good stand-in for it while the user stays put.

The completion handler is the clearest case. A submit is asynchronous, and the usual way to commit a value is to click somewhere else. Take row A with setting 11 and row B with setting 12. The user types 42 in A and clicks B, and the submit sends A. When it completes, SelectedItem is B, so ReloadResourceSetting runs for 12. Nothing reloads 11, and whatever depends on that setting in the client probably keeps the old value until something else reloads it.

The operation itself already knows the answer. SubmitOperation exposes the ChangeSet that was sent, and ModifiedEntities lists the entities in it. Walking that collection and reloading each CompVariable gives 11 in the example, wherever the selection has gone. It also handles a submit that carries several rows, which the selected-row lookup cannot do at all: if 11 and 12 go out together, both are reloaded.

I considered remembering the edited row in a field when the submit starts. That would be a second record of something the operation already carries, and it would hold only one row. SubmitChanges sends every pending change in the shared context, so one field is the wrong shape. The change set fits exactly what was sent.

The second problem is the guard on submitting. Each submit path checks HasChanges and !IsSubmitting, and when a save is in progress it simply does nothing. The comment there says the newer change waits for the next commit. If A is being saved and the user sets B to 7, B's change is skipped, and if that was the last edit on the page it never reaches the server. The user has no sign of this, because the grid shows 7.

The guard itself is right, since overlapping submits have to be avoided. What is missing is the follow-up, so once a save succeeds the completion handler should submit whatever is still pending. In the example, the completion for A finds HasChanges true because of B and sends it, and B's own completion then reloads 12. When nothing is left, HasChanges is false and the chain stops there.

The follow-up must happen only on success. After a failed save the rejected changes stay pending, so resubmitting from the failure path would send the same data again and again. Keeping the call inside the branch where CheckError reports no error avoids that loop. After a failure the pending changes wait for the next commit, as they do now.

There is a subtler hazard in submitting from a completion handler: the user may be halfway through typing in a third row. Calling CommitEdit at that point, as the checkbox path does, would push a half-typed value and close the editor under the user's hands. Submitting without committing is no better, because as far as I know the domain context refuses a change set containing an entity that is still in an open edit. So the follow-up has to know whether a row is being edited.

The grid can say so through BeginningEdit and RowEditEnded, and a small flag set by the first and cleared by the second is enough. If an edit is open when the save completes, the follow-up is left alone, because the end of that edit goes through SubmitChange, which commits and submits everything pending. If BeginningEdit is ever raised for an edit that does not really start, the flag stays set until the next row edit ends. The worst result is the present behaviour, a change waiting for another commit, and not a failure.

For the losing-focus handler, a text box inside a grid cell inherits the row's object as its DataContext, so that is the better source for the row. Whether the selection has already moved when LostFocus arrives depends on the order in which the grid handles the click, and I do not want the save to hang on it. If the cell is already being torn down the DataContext may be gone, so I fall back to the selected row, which is what the code uses today. The handler still returns quietly when neither gives a row.

The rejection path uses the same row. With abc in an integer cell of row A, the present code shows the message and, once it closes, sets the current column and calls BeginEdit on whatever row is selected. If that is B, the user is asked to correct a value that was never wrong. Passing the row into the Closed handler lets the page select A again, scroll it into view and then open column index 3. A closure suits this better than a field, since each message keeps its own row. When the selection has not moved, the selected item is left untouched.

The submit condition is currently written out in three places, and the completion handler would be a fourth. I would rather have one method that submits pending changes without touching the open edit, and let SubmitChange be that plus CommitEdit. The checkbox handler then calls SubmitChange, which performs the same two steps in the same order as its present body. The losing-focus path keeps calling EndEdit on the entity instead of committing through the grid, because the grid may still consider the cell open at that point. The comments that describe the old waiting and the selected-row reload have to change with the code, otherwise they would be false.

Nothing outside this page should notice a different interface. The visible differences are the ones wanted: the right setting is refreshed, waiting edits are sent without another commit, and a rejected value reopens on its own row. One consequence worth knowing is that a quick run of edits may now produce one more submit at the end. The validation rules and the message texts are not part of this.

Tests would need a context whose submit can be held open. The first case edits 11, selects 12 and completes the save, expecting a reload for 11 and none for 12. The second commits a change to 12 while 11 is in flight and expects exactly one further submit after success, and none after an error. The third completes a save while another row is open for editing and expects no submit until that edit ends. The last rejects abc in one row, moves the selection, closes the message and checks that the first row is the one being edited.

@@ -5,7 +5,8 @@
  * picker, a combo box, or a text box with a converter parameter. Text boxes are checked when they
  * lose focus. Valid input ends the row edit and submits it; invalid input shows a message and then
  * reopens editing. Checkbox clicks and ended cell edits also commit and submit, and each
- * successful save reloads the edited setting through EnumMessageBasicSettingHelper.
+ * successful save reloads the settings it sent through EnumMessageBasicSettingHelper. Edits
+ * committed while a save is running are submitted once that save succeeds.
  */
 #region using
 
@@ -36,6 +37,9 @@
         {
             this.InitializeComponent();
 
+            this.grdCompanyVariables.BeginningEdit += OnGridBeginningEdit;
+            this.grdCompanyVariables.RowEditEnded += OnGridRowEditEnded;
+
         }
 
         #endregion
@@ -46,6 +50,12 @@
         /// HasChanges covers edits made on any row.
         /// </summary>
         CompanySettingsDomainContext dmc = new CompanySettingsDomainContext();
+
+        /// <summary>
+        /// True while a row of the grid is open for editing. A save that completes in that time
+        /// must not submit again, because the open edit is not finished yet.
+        /// </summary>
+        bool isRowEditing = false;
 
         #endregion
 
@@ -180,6 +190,10 @@
         {
             TextBox txtChild = sender as TextBox;
 
+            // The selection may already have moved to another row, so the row is taken from the
+            // text box itself. The selected row is used only when the box has lost its row.
+            CompVariable row = (txtChild.DataContext as CompVariable) ?? (this.grdCompanyVariables.SelectedItem as CompVariable);
+
             bool validInput = true;
             string msgContents = string.Empty;
             // Codes "5" and "6" must parse as an int or a decimal, so an empty box fails. Every
@@ -220,17 +234,11 @@
 
             if (validInput)
             {
-                // Input is saved only while a row is selected. EndEdit moves the edit into the
-                // entity so the context reports HasChanges.
-                IEditableObject editableObject = this.grdCompanyVariables.SelectedItem as IEditableObject;
+                // EndEdit moves the edit into the entity so the context reports HasChanges.
+                IEditableObject editableObject = row as IEditableObject;
                 if (editableObject == null) return;
                 editableObject.EndEdit();
-                // Skipping the submit while one is in progress avoids overlapping submits; the
-                // newer change stays pending until the next commit triggers another submit.
-                if (dmc.HasChanges && !dmc.IsSubmitting)
-                {
-                    this.dmc.SubmitChanges().Completed += OnSubmitChangesCompleted;
-                }
+                SubmitPendingChanges();
             }
             else
             {
@@ -238,54 +246,90 @@
                 // later through user action.
                 WorkBookMessageInputBox box = new WorkBookMessageInputBox("WorkBook", msgContents, Controls.MessageBoxButtons.OK, MessageBoxType.None);
                 box.Show();
-                box.Closed += OnAlertBoxClosed;
-            }
-        }
-
-        void OnAlertBoxClosed(object sender, EventArgs e)
+                box.Closed += (s, args) => ReopenRejectedRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Reopens editing on the fourth column of the row whose value was just rejected, so the
+        /// user can correct it even if another row has been selected since.
+        /// </summary>
+        private void ReopenRejectedRow(CompVariable row)
         {
             this.grdCompanyVariables.Focus();
-            // Reopens editing on the fourth column of the selected row, so the user can correct
-            // the value that was just rejected.
+            if (row != null && this.grdCompanyVariables.SelectedItem != row)
+            {
+                this.grdCompanyVariables.SelectedItem = row;
+                this.grdCompanyVariables.ScrollIntoView(row, this.grdCompanyVariables.Columns[3]);
+            }
             this.grdCompanyVariables.CurrentColumn = this.grdCompanyVariables.Columns[3];
             this.grdCompanyVariables.BeginEdit();
         }
 
+        void OnGridBeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            isRowEditing = true;
+        }
+
+        void OnGridRowEditEnded(object sender, DataGridRowEditEndedEventArgs e)
+        {
+            isRowEditing = false;
+        }
+
         private void OnSubmitChangesCompleted(object sender, EventArgs e)
         {
             if (!RIAHelper.CheckError(sender as OperationBase, false))
             {
-                // Reloads the setting of the row selected when the save completes, so dependent
-                // messages or resources pick up the new value.
-                CompVariable compVar = this.grdCompanyVariables.SelectedItem as CompVariable;
-                if (compVar != null)
-                    EnumMessageBasicSettingHelper.ReloadResourceSetting(compVar.SettingID, compVar.compid); 
+                // Reloads every setting that this save sent, so dependent messages or resources
+                // pick up the new values. The selected row may be a different one by now.
+                SubmitOperation submit = (SubmitOperation)sender;
+                foreach (var entity in submit.ChangeSet.ModifiedEntities)
+                {
+                    CompVariable compVar = entity as CompVariable;
+                    if (compVar != null)
+                        EnumMessageBasicSettingHelper.ReloadResourceSetting(compVar.SettingID, compVar.compid);
+                }
+
+                // Sends the edits that were committed while this save was running. This is done
+                // only after a success, as a failed save would otherwise be repeated endlessly.
+                // While a row is being edited, the end of that edit submits them instead.
+                if (!isRowEditing)
+                {
+                    SubmitPendingChanges();
+                }
             }
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // A checkbox click changes the value without leaving the cell, so the edit is
-            // committed here before checking for changes.
+            // A checkbox click changes the value without leaving the cell, so the edit has to be
+            // committed before checking for changes.
+            SubmitChange();
+        }
+
+        void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+
+        }
+        #endregion
+
+        /// <summary>
+        /// Commits the grid's open edit and then submits. Used when a checkbox is clicked and when
+        /// a cell edit ends.
+        /// </summary>
+        private void SubmitChange()
+        {
             this.grdCompanyVariables.CommitEdit();
-            if (dmc.HasChanges && !dmc.IsSubmitting)
-            {
-                this.dmc.SubmitChanges().Completed += OnSubmitChangesCompleted;
-            }
-        }
-
-        void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
-        {
-
-        }
-        #endregion
-
-        /// <summary>
-        /// Same commit-then-submit steps as CheckBox_Click, used when a cell edit ends.
-        /// </summary>
-        private void SubmitChange()
-        {
-            this.grdCompanyVariables.CommitEdit();
+            SubmitPendingChanges();
+        }
+
+        /// <summary>
+        /// Submits the changes already held by the context, without touching an open edit. While a
+        /// submit is in progress nothing is sent, which avoids overlapping submits;
+        /// OnSubmitChangesCompleted picks up the waiting changes when that submit succeeds.
+        /// </summary>
+        private void SubmitPendingChanges()
+        {
             if (dmc.HasChanges && !dmc.IsSubmitting)
             {
                 this.dmc.SubmitChanges().Completed += OnSubmitChangesCompleted;
